Every embedded game is stretched to fill its page. When the page's aspect ratio differs from the design size a game was requested with, its artwork comes out distorted, and the host has no way to prevent it. A host should be able to say, when it registers a game type, which of the view's resolution policies that game is shown with, and every instance created for that type should follow it. The same choice should be available when an embedded game is constructed directly. Existing registrations and constructions must keep compiling and keep today's stretch-to-fill display.

The container that Startup builds is given FillAndExpand in both directions, so its real size is whatever the page leaves for it. Its DesignResolution, on the other hand, is the Width and Height the game was constructed with. Something has to reconcile those two sizes, and that is the job of ResolutionPolicy. Today the policy is the literal ExactFit, written straight into the object initializer, so nobody outside that line has a say in it.

ExactFit scales each axis independently until the design area covers the view. Take a game requested at 800 by 600 and shown in a view of 1600 by 900. The horizontal factor is 2 and the vertical factor is 1.5, so a sprite that is 100 by 100 in design units ends up 200 by 150 on screen. Circles turn into ellipses. For a game whose layout tolerates stretching that is acceptable, but for one with round pieces or text it is plainly wrong.

The need is therefore a choice of policy, and the first question is who should make it. The width and height come from whoever requests a game, but whether stretching is tolerable is a property of the game's own artwork. It does not change from one page to the next. The place where the host already states facts about a game type is RegisterGame, so I want the policy stated there, once per identifier.

I considered reading the policy from gameParams instead, since that dictionary already reaches CreateGame. I reject that because the same dictionary is handed to the factory and passed to the game's Init, so a display setting would be mixed in with game settings under a reserved key. It would also need a string spelling for each policy and a decision about misspelled values. A typed argument at registration has none of those problems.

Another option is to replace ExactFit with an aspect-preserving policy for everyone. That is a one-word change, but it alters how every game already registered looks, possibly adding empty margins that nobody asked for. I prefer to leave ExactFit as what you get when you say nothing, and let a host opt out game by game.

On the embedded game itself, I add a ResolutionPolicy property with a private setter, in the same manner as Width and Height, and a constructor that takes the policy as its last argument. The present four-argument constructor stays and forwards to the new one with ExactFit. I choose an overload over an optional parameter because it keeps the existing signature in the assembly, so code compiled against it also keeps working.

Startup then assigns the property to the container instead of the literal. Inside the initializer the name appears on both sides, which looks odd but is well defined: the left side is the member of the CocosSharpView being built, and the right side is evaluated in the enclosing method, so it is the embedded game's own property. Since the value lives on the embedded game and not on the container, a game that is started again builds its next container with the same policy.

On the host side, m_GameLibrary maps an identifier to a bare GameFactory, which leaves no room for a second fact about the game. I could keep a parallel dictionary of policies, but then two collections must be updated together and a lookup could find one half without the other. A small private class that holds the factory and the policy avoids that. The public GameFactory delegate keeps its shape, so any code that refers to it is unaffected.

CreateGame follows naturally. It looks up the registration, invokes the factory held in it with the same gameParams and m_AssetDB, and hands the registration's policy to the new constructor. The null checks keep their positions: an unknown type still yields no registration and so falls through, and a factory that yields null still creates nothing. The lookup helper is private, so renaming it to match what it now returns is safe.

RegisterGame gets a second form that accepts the policy, and the one-argument form forwards to it with ExactFit. I know that AndroidGameHost derives from CCGameHost, so the protected one-argument method has to remain callable exactly as it is. It probably registers its games through that method, and those calls compile as before and give the same stretched display.

With the new lines, the 800 by 600 example behaves as before when registered without a policy: factors 2 and 1.5, and a 200 by 150 sprite. If the host registers the same game with a policy that keeps proportions and fits everything in, both axes should use the smaller factor, 1.5. The sprite is then 150 by 150, and the scene covers 1200 by 900 of the view, leaving 400 units of width unused. Where that spare width goes is up to the library.

Registering an identifier twice deserves a thought. The later registration already replaces the earlier factory, and now it replaces the policy along with it, because both sit in one entry. That means registering again without a policy returns the game to ExactFit, not to whatever was chosen before. Embedded games that already exist keep the policy they were constructed with. I think that is the least surprising rule, and I state it in the comments.

I do not make the policy part of a request, so the size and parameters passed to CreateGame mean what they mean now. I also leave the policy values unchecked: the argument is the library's own enum, and the container is the right judge of what it supports. One thing still to check on a device is touch input under a policy that leaves margins, since a game may assume its coordinates span the whole view.

A test should pin down the defaults first: a game built with the four-argument constructor, and one created through a one-argument registration, both report ExactFit. Then a type registered with another policy should produce embedded games that report that policy, while a second type registered beside it keeps its own. Registering the first identifier again with a different policy should affect only games created afterwards. Where a test can construct the view, it should also check that the container after Startup carries the same policy, including after a second Startup.

@@ -43,11 +43,35 @@
 			return m_Game?.GetIdentifier();
 		}
 
+		/// <summary>
+		/// Decides how the design size of Width by Height is fitted to the native view. Every
+		/// container built by Startup uses it, so a restarted game keeps the same policy.
+		/// </summary>
+		public CocosSharpView.ViewResolutionPolicy ResolutionPolicy { get; private set; }
+
+		/// <summary>
+		/// Uses the ExactFit policy, which stretches the game over the whole view even when the
+		/// aspect ratio of the view differs from that of the design size.
+		/// </summary>
 		public CCEmbeddedGame( int width, int height, IDictionary<string,string> gameParams, Core game )
+			: this( width, height, gameParams, game, CocosSharpView.ViewResolutionPolicy.ExactFit )
+		{
+		}
+
+		/// <summary>
+		/// Uses the given policy, for games whose artwork should not be stretched to the view.
+		/// </summary>
+		public CCEmbeddedGame(
+			int width,
+			int height,
+			IDictionary<string,string> gameParams,
+			Core game,
+			CocosSharpView.ViewResolutionPolicy resolutionPolicy )
 		{
 			Width = width;
 			Height = height;
 			Parameters = gameParams;
+			ResolutionPolicy = resolutionPolicy;
 			m_Game = game;
 		}
 
@@ -67,7 +91,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				DesignResolution = new Size( Width,Height ),
-				ResolutionPolicy = CocosSharpView.ViewResolutionPolicy.ExactFit,
+				ResolutionPolicy = ResolutionPolicy,
 				ViewCreated = ( sender, e ) => {
 					// Only a CCGameView sender reaches OnViewCreated, so any other sender leaves
 					// the game uninitialized.
@@ -115,7 +139,24 @@
 	{
 		public delegate Core GameFactory ( IDictionary<string,string> gameParams, Asset.AssetDatabase assetDB);
 
-		private Dictionary<string,GameFactory> m_GameLibrary = new Dictionary<string, GameFactory>();
+		/*
+		 * What the host knows about a registered game type.
+		 * Keeps the factory and the resolution policy in one entry, so that registering an identifier
+		 * again always replaces both of them together.
+		 */
+		private class GameRegistration
+		{
+			public GameFactory Factory { get; private set; }
+			public CocosSharpView.ViewResolutionPolicy ResolutionPolicy { get; private set; }
+
+			public GameRegistration( GameFactory factory, CocosSharpView.ViewResolutionPolicy resolutionPolicy )
+			{
+				Factory = factory;
+				ResolutionPolicy = resolutionPolicy;
+			}
+		}
+
+		private Dictionary<string,GameRegistration> m_GameLibrary = new Dictionary<string, GameRegistration>();
 		private Asset.AssetDatabase m_AssetDB = new Asset.AssetDatabase();
 		private List<IEmbeddedGame> m_GameCache = new List<IEmbeddedGame>();
 
@@ -139,13 +180,19 @@
 		/// </summary>
 		public IEmbeddedGame CreateGame( int width,int height, IDictionary<string,string> gameParams )
 		{
-			var factory = GetFactoryForGame( GetRequestedGameType( gameParams ) );
-			if( factory != null )
-			{
-				var coreGame = factory.Invoke( gameParams, m_AssetDB );
+			var registration = GetRegistrationForGame( GetRequestedGameType( gameParams ) );
+			if( registration != null )
+			{
+				var coreGame = registration.Factory.Invoke( gameParams, m_AssetDB );
 				if( coreGame != null )
 				{
-					var game = new CCEmbeddedGame( width, height, gameParams, coreGame );
+					var game = new CCEmbeddedGame(
+						width,
+						height,
+						gameParams,
+						coreGame,
+						registration.ResolutionPolicy
+					);
 					m_GameCache.Add( game );
 					return game;
 				}
@@ -209,10 +256,21 @@
 		}
 
 		/// <summary>
+		/// Registers the game with the ExactFit policy, which stretches it over the whole view.
+		/// </summary>
+		protected void RegisterGame<T>( string gameIdentifier ) where T : Core, new()
+		{
+			RegisterGame<T>( gameIdentifier, CocosSharpView.ViewResolutionPolicy.ExactFit );
+		}
+
+		/// <summary>
 		/// The factory calls Init with the parameters and then forwards the Core's four events to
-		/// this host's events.
-		/// </summary>
-		protected void RegisterGame<T>( string gameIdentifier ) where T : Core, new()
+		/// this host's events. Every embedded game created for the identifier is shown with the
+		/// given resolution policy.
+		/// </summary>
+		protected void RegisterGame<T>(
+			string gameIdentifier,
+			CocosSharpView.ViewResolutionPolicy resolutionPolicy ) where T : Core, new()
 		{
 			var factory = new GameFactory (
 				( gameParams, assetDB ) =>
@@ -227,8 +285,9 @@
 				}
 			);
 
-			// Registering an identifier again replaces its earlier factory.
-			m_GameLibrary[gameIdentifier] = factory;
+			// Registering an identifier again replaces its earlier factory and resolution policy.
+			// Embedded games that were already created keep the policy they were built with.
+			m_GameLibrary[gameIdentifier] = new GameRegistration( factory, resolutionPolicy );
 		}
 
 		private string GetRequestedGameType( IDictionary<string,string> gameParams )
@@ -240,15 +299,15 @@
 			return null;
 		}
 
-		private GameFactory GetFactoryForGame( string gameType )
+		private GameRegistration GetRegistrationForGame( string gameType )
 		{
 			if( gameType == null )
 			{
 				return null;
 			}
-			if( m_GameLibrary.TryGetValue( gameType, out GameFactory factory ) )
-			{
-				return factory;
+			if( m_GameLibrary.TryGetValue( gameType, out GameRegistration registration ) )
+			{
+				return registration;
 			}
 			return null;
 		}
